ContentChanged walks down two nested content presenters to reach the playback video control, and it spells out the same find-and-prepare step separately for each level. The rule that a presenter must be prepared before anything beneath it is looked up is easy to miss in one of the copies. Express that step once, so the walk reads clearly, while MainVideo ends up with the same values as today.

ContentChanged descends two levels from the content control. At each level it takes the first visual child, casts it to ContentPresenter, gives up if the cast fails, and calls ApplyTemplate so that the presenter's own child exists. That sequence is written out twice. The comment explaining why ApplyTemplate matters sits only at the first level and has to say that the same holds for the second. If someone adjusts one level or adds another, nothing ties the lookup to the template call, and forgetting the call breaks the next lookup.

I want the lookup and the ApplyTemplate call to be one operation, so a private static helper, GetFirstChildPresenter, takes a DependencyObject and returns the child presenter with its template applied, or null when the child is something else. The parameter type covers both callers, the ContentControl and the first ContentPresenter. I considered a loop over a fixed depth, but the two levels do not fail in quite the same way: the first check also covers presenterDataTemplate. With only two levels, two named variables are clearer than a counter. A general search of the visual tree for a PlaybackVideoControl would drop the template lookup altogether, but it could match a different element, which is more than a tidy-up should risk.

The early returns stay in ContentChanged, because leaving MainVideo untouched is that method's decision and not the helper's. The helper does not guard against a parent without visual children: VisualTreeHelper.GetChild with index 0 throws in that case now, and it still does. One ordering detail shifts. The first presenter's template is now applied before presenterDataTemplate is checked for null. That only matters if the resource found under the key is not a DataTemplate, and then the method still returns without setting MainVideo; the presenter merely builds its child a little earlier than layout would have done.

Take a content control whose first child is a ContentPresenter, which in turn holds a second ContentPresenter. Today both casts succeed, both templates are applied, and FindName is called with the second presenter. With the helper, the two calls return the same two objects in the same state, and FindName gets the same argument. Now suppose the first presenter's child is a Border instead. Today secondContentPresenter is null and the method returns before FindName; the helper likewise returns null for the Border without calling ApplyTemplate on anything, and the same check returns.

A test would have to run on an STA thread with real visuals. It should pin down that the nested case exposes the inner video element in MainVideo, and that the Border case leaves a previously set MainVideo as it was. The helper is private, so no caller has to change, and the types it uses come from namespaces the file already imports, so no new using directive is needed.

@@ -72,26 +72,19 @@
             var presenterDataTemplate = this.MainPlaybackControl.FindResource(presenterKey) as DataTemplate;
 
             // 2) Find the first ContentPresenter: 
-            var contentPresenter = VisualTreeHelper.GetChild(contentControl, 0) as ContentPresenter;
+            var contentPresenter = GetFirstChildPresenter(contentControl);
             // If either lookup fails, MainVideo keeps whatever value it had before.
             if (contentPresenter == null || presenterDataTemplate == null)
             {
                 return;
             }
 
-            // ApplyTemplate builds the presenter's visual child now instead of on the next layout
-            // pass, so the GetChild call below can find it; the same holds for the second
-            // presenter.
-            contentPresenter.ApplyTemplate();
-
             // 3) Find the second ContentPresenter.
-            var secondContentPresenter = VisualTreeHelper.GetChild(contentPresenter, 0) as ContentPresenter;
+            var secondContentPresenter = GetFirstChildPresenter(contentPresenter);
             if (secondContentPresenter == null)
             {
                 return;
             }
-
-            secondContentPresenter.ApplyTemplate();
 
             // 4) Find the PlaybackVideoControl in the template
             var playbackVideoControl = presenterDataTemplate.FindName("PlaybackVideoControl", secondContentPresenter) as PlaybackVideoControl;
@@ -102,6 +95,24 @@
                 // 5) At last, we have access to what's inside the control
                 this.MainVideo = playbackVideoControl.VideoControl;
             }
+        }
+
+        /// <summary>
+        /// Returns the first visual child of <paramref name="parent"/> if it is a
+        /// <see cref="ContentPresenter"/>, and null otherwise. The template of a returned
+        /// presenter is already applied.
+        /// </summary>
+        private static ContentPresenter GetFirstChildPresenter(DependencyObject parent)
+        {
+            var presenter = VisualTreeHelper.GetChild(parent, 0) as ContentPresenter;
+            if (presenter != null)
+            {
+                // ApplyTemplate builds the presenter's visual child now instead of on the next
+                // layout pass, so the caller can look for elements beneath it right away.
+                presenter.ApplyTemplate();
+            }
+
+            return presenter;
         }
 
         private void RecordingsControlLoaded(object sender, RoutedEventArgs e)
